When a strategy drops and recreates the compatibility database, rows added since the last build disappear, and the application has no way to learn that it happened. The initializers refill the seed data and say nothing, so nobody can restore imported entries or tell the user. We want code that sets up initialization to be able, optionally, to be told when a run has really created the database, under all three strategies, and only after that run has completed successfully. Runs that leave an existing database alone must stay silent, and existing construction code must keep working unchanged.

The three initializers differ in when they build the database, but they do the same thing once it is built: each holds an `IDbContextDataProvider<SwCompatibilityDbContext>` and its `Seed` calls `Initialize` on it if it is not null. That is the only point where this code learns that a database has just been created, and it keeps the knowledge to itself. Whoever configured the strategy gets an `IDatabaseInitializer` back and nothing more.

This matters most for `SwCompatibilityWhenChangeDbInitializer`. Its own comment says that rows added since the last rebuild are lost when the model changes. From the outside, a start that loses those rows looks exactly like one that finds the file in order. `SwCompatibilityAlwaysDbInitializer` loses them on every initialization, which is at least predictable, and `SwCompatibilityIfNotExistsDbInitializer` gives no hint that it has just produced a fresh file.

The data provider could be abused as a signal, since it is called exactly when seeding happens. I don't want that. Its job is to supply rows, it may legitimately be null, and it runs in the middle of initialization. A provider that also tells the application "your data is gone" would speak before the seed rows are stored, and it would speak even if storing them then fails.

So the signal has to come after the base class has finished. `Seed` is called from inside the library's `InitializeDatabase`, which as far as I know saves the context after `Seed` returns, and the model-change variant also records its model history at the end. I therefore override `InitializeDatabase` in each initializer, let the base run to its end, and call an optional `Action<SwCompatibilityDbContext>` only if `Seed` was reached during that run. If the base throws, the callback is never reached.

Written out three times, that would be a small state machine in triplicate, next to a provider field and a seeding call that are already in triplicate. The three classes need three different base classes from SQLite.CodeFirst, so they cannot share a parent. A small internal helper, `SwCompatibilityDbCreation`, can hold the provider, the callback and the flag instead. Each initializer keeps one field of that type and forwards two calls to it, passing `base.InitializeDatabase` as a delegate, which still binds to the base implementation and does not loop back into the override.

The flag needs care. A run can reach `Seed`, set `_created` to true, and then fail while saving. If the same initializer is asked again and now finds a file on disk, the create-if-missing variant leaves it alone, and a leftover true would announce a creation that did not happen in that run. Resetting `_created` to false before calling the base closes that hole, and it costs nothing on the ordinary path.

Take `DropCreateWhenModelChanges` with a provider that inserts seed rows, on a start where the model has changed. Today the base drops the file, `Seed` calls the provider, and the caller sees only a normal return. Afterwards the same steps happen, `_created` goes from false to true inside `Seed`, the base finishes, and the callback receives the context. On the next start with an unchanged model `Seed` should not run, `_created` stays false, and the callback is silent.

Now take `CreateIfNotExists` with a null provider and no file. Today `_dataProvider?.Initialize(context)` does nothing, and an empty database results. With the helper the provider call is still skipped, but `_created` is set regardless, so the callback fires. That is deliberate: the notification is about the database having been created, not about seed rows having been written, and a caller with no seed data has at least as much reason to want it.

The same reasoning settles the wording. The model-change initializer presumably also seeds when there is no file at all, so a first start would be reported just like a rebuild. I call it creation, not loss, and leave the distinction to the caller. Telling the two apart would mean checking for the file beforehand and reading its path from the connection string, which is more machinery than the need justifies.

The callback gets the context because the obvious uses are to put entries back or to look at what is there. Since it runs after the base has finished, anything it adds is not saved for it, so the documentation on the helper says that the callback has to save its own changes. An exception from the callback is not caught. It leaves `InitializeDatabase` like any other initialization failure, and swallowing it would hide a failed restore.

Compatibility rests on the parameter being optional and last. A call that passes a model builder and a provider compiles as before and gets a null callback, which the helper skips with `?.Invoke`. The factory takes the same optional argument, stores it, and hands it to whichever of the three initializers it builds. Any other strategy value still yields null from `Create`, so in that case there is no initializer and the callback is never called.

One limit remains. The flag lives in the initializer, so one instance initializing two different contexts at the same moment could mix up the two runs. Entity Framework probably serializes initialization for a given context type and database, and the application most likely has just one compatibility database. I accept that and do not add per-context bookkeeping for a case that hardly arises.

I considered copying the old file aside before a rebuild, which would protect the rows themselves. But that leaves new files on disk for every user, has to cope with journal files and in-memory databases, and has to decide on a rebuild before the library does. A notification lets the application choose its own remedy and changes nothing for those who don't ask for it.

Tests should run against a temporary SQLite file. With `CreateIfNotExists`, the first initialization calls the callback once and a second one with a fresh context does not call it. With `DropCreateAlways`, both do. Inside the callback the seed rows should already be readable from the database, which also checks my assumption about when the library saves. A provider that throws must leave the callback uncalled, a null provider must still lead to a call, and construction without a callback must seed as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Entity;
 using FirmwareManager.SwCompatibility.Interfaces;
 using SQLite.CodeFirst;
@@ -11,18 +12,28 @@
     public class SwCompatibilityAlwaysDbInitializer : SqliteDropCreateDatabaseAlways<SwCompatibilityDbContext>
     {
         /// <summary>
-        /// The data provider
-        /// </summary>
-        private IDbContextDataProvider<SwCompatibilityDbContext> _dataProvider;
+        /// Seeds the database and reports its creation
+        /// </summary>
+        private readonly SwCompatibilityDbCreation _creation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SwCompatibilityAlwaysDbInitializer" /> class.
         /// </summary>
         /// <param name="modelBuilder">The model builder.</param>
         /// <param name="dataProvider">The data provider.</param>
-        public SwCompatibilityAlwaysDbInitializer(DbModelBuilder modelBuilder, IDbContextDataProvider<SwCompatibilityDbContext> dataProvider) : base(modelBuilder)
-        {
-            _dataProvider = dataProvider;
+        /// <param name="databaseCreated">Called after each run that created the database; may be null.</param>
+        public SwCompatibilityAlwaysDbInitializer(DbModelBuilder modelBuilder, IDbContextDataProvider<SwCompatibilityDbContext> dataProvider, Action<SwCompatibilityDbContext> databaseCreated = null) : base(modelBuilder)
+        {
+            _creation = new SwCompatibilityDbCreation(dataProvider, databaseCreated);
+        }
+
+        /// <summary>
+        /// Initializes the database and reports it if this run created it.
+        /// </summary>
+        /// <param name="context">The context to initialize.</param>
+        public override void InitializeDatabase(SwCompatibilityDbContext context)
+        {
+            _creation.Initialize(context, base.InitializeDatabase);
         }
 
         /// <summary>
@@ -35,7 +46,7 @@
             // A null provider is allowed and simply skips seeding. Since this initializer drops
             // and recreates the database every time, seed data is reinserted on each
             // initialization.
-            _dataProvider?.Initialize(context);
+            _creation.Seed(context);
         }
     }
 
@@ -49,9 +60,12 @@
 
         private readonly IDbContextDataProvider<SwCompatibilityDbContext> _contextDataProvider;
 
-        public SwCompatibilityDatabaseInitializerFactory(DatabaseInitializationStrategy strategy, IDbContextDataProvider<SwCompatibilityDbContext> contextDataProvider)
+        private readonly Action<SwCompatibilityDbContext> _databaseCreated;
+
+        public SwCompatibilityDatabaseInitializerFactory(DatabaseInitializationStrategy strategy, IDbContextDataProvider<SwCompatibilityDbContext> contextDataProvider, Action<SwCompatibilityDbContext> databaseCreated = null)
         {
             _contextDataProvider = contextDataProvider;
+            _databaseCreated = databaseCreated;
             _strategy = strategy;
         }
 
@@ -64,13 +78,13 @@
             switch (_strategy)
             {
                 case DatabaseInitializationStrategy.CreateIfNotExists:
-                    return new SwCompatibilityIfNotExistsDbInitializer(modelBuilder, _contextDataProvider);
+                    return new SwCompatibilityIfNotExistsDbInitializer(modelBuilder, _contextDataProvider, _databaseCreated);
 
                 case DatabaseInitializationStrategy.DropCreateAlways:
-                    return new SwCompatibilityAlwaysDbInitializer(modelBuilder, _contextDataProvider);
+                    return new SwCompatibilityAlwaysDbInitializer(modelBuilder, _contextDataProvider, _databaseCreated);
 
                 case DatabaseInitializationStrategy.DropCreateWhenModelChanges:
-                    return new SwCompatibilityWhenChangeDbInitializer(modelBuilder, _contextDataProvider);
+                    return new SwCompatibilityWhenChangeDbInitializer(modelBuilder, _contextDataProvider, _databaseCreated);
 
                 // Any other strategy value yields null, so the caller receives no initializer and
                 // must cope with that itself.
@@ -87,18 +101,28 @@
     public class SwCompatibilityIfNotExistsDbInitializer : SqliteCreateDatabaseIfNotExists<SwCompatibilityDbContext>
     {
         /// <summary>
-        /// The data provider
-        /// </summary>
-        private IDbContextDataProvider<SwCompatibilityDbContext> _dataProvider;
+        /// Seeds the database and reports its creation
+        /// </summary>
+        private readonly SwCompatibilityDbCreation _creation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SwCompatibilityIfNotExistsDbInitializer" /> class.
         /// </summary>
         /// <param name="modelBuilder">The model builder.</param>
         /// <param name="dataProvider">The data provider.</param>
-        public SwCompatibilityIfNotExistsDbInitializer(DbModelBuilder modelBuilder, IDbContextDataProvider<SwCompatibilityDbContext> dataProvider) : base(modelBuilder)
-        {
-            _dataProvider = dataProvider;
+        /// <param name="databaseCreated">Called after each run that created the database; may be null.</param>
+        public SwCompatibilityIfNotExistsDbInitializer(DbModelBuilder modelBuilder, IDbContextDataProvider<SwCompatibilityDbContext> dataProvider, Action<SwCompatibilityDbContext> databaseCreated = null) : base(modelBuilder)
+        {
+            _creation = new SwCompatibilityDbCreation(dataProvider, databaseCreated);
+        }
+
+        /// <summary>
+        /// Initializes the database and reports it if this run created it.
+        /// </summary>
+        /// <param name="context">The context to initialize.</param>
+        public override void InitializeDatabase(SwCompatibilityDbContext context)
+        {
+            _creation.Initialize(context, base.InitializeDatabase);
         }
 
         /// <summary>
@@ -111,7 +135,7 @@
             // A null provider is allowed and skips seeding. Seeding runs only when the database
             // file is first created, so changes to the seed data do not reach an existing
             // database.
-            _dataProvider?.Initialize(context);
+            _creation.Seed(context);
         }
     }
 
@@ -122,18 +146,28 @@
     public class SwCompatibilityWhenChangeDbInitializer : SqliteDropCreateDatabaseWhenModelChanges<SwCompatibilityDbContext>
     {
         /// <summary>
-        /// The data provider
-        /// </summary>
-        private IDbContextDataProvider<SwCompatibilityDbContext> _dataProvider;
+        /// Seeds the database and reports its creation
+        /// </summary>
+        private readonly SwCompatibilityDbCreation _creation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SwCompatibilityWhenChangeDbInitializer" /> class.
         /// </summary>
         /// <param name="modelBuilder">The model builder.</param>
         /// <param name="dataProvider">The data provider.</param>
-        public SwCompatibilityWhenChangeDbInitializer(DbModelBuilder modelBuilder, IDbContextDataProvider<SwCompatibilityDbContext> dataProvider) : base(modelBuilder)
-        {
-            _dataProvider = dataProvider;
+        /// <param name="databaseCreated">Called after each run that created the database; may be null.</param>
+        public SwCompatibilityWhenChangeDbInitializer(DbModelBuilder modelBuilder, IDbContextDataProvider<SwCompatibilityDbContext> dataProvider, Action<SwCompatibilityDbContext> databaseCreated = null) : base(modelBuilder)
+        {
+            _creation = new SwCompatibilityDbCreation(dataProvider, databaseCreated);
+        }
+
+        /// <summary>
+        /// Initializes the database and reports it if this run created it.
+        /// </summary>
+        /// <param name="context">The context to initialize.</param>
+        public override void InitializeDatabase(SwCompatibilityDbContext context)
+        {
+            _creation.Initialize(context, base.InitializeDatabase);
         }
 
         /// <summary>
@@ -146,7 +180,52 @@
             // A null provider is allowed and skips seeding. Seed data is applied only when a model
             // change forces the database to be dropped and rebuilt, and any rows added since the
             // last rebuild are lost at that point.
+            _creation.Seed(context);
+        }
+    }
+
+    /// <summary>
+    /// Seeds a newly created database and reports the creation once the whole run has succeeded.
+    /// Shared by the three initializers, which differ only in when they create the database.
+    /// </summary>
+    internal class SwCompatibilityDbCreation
+    {
+        private readonly IDbContextDataProvider<SwCompatibilityDbContext> _dataProvider;
+
+        private readonly Action<SwCompatibilityDbContext> _databaseCreated;
+
+        private bool _created;
+
+        public SwCompatibilityDbCreation(IDbContextDataProvider<SwCompatibilityDbContext> dataProvider, Action<SwCompatibilityDbContext> databaseCreated)
+        {
+            _dataProvider = dataProvider;
+            _databaseCreated = databaseCreated;
+        }
+
+        /// <summary>
+        /// Runs the given initialization and then reports the database if it was created. The
+        /// callback must save any changes it makes to the context itself.
+        /// </summary>
+        public void Initialize(SwCompatibilityDbContext context, Action<SwCompatibilityDbContext> initializeDatabase)
+        {
+            // An earlier run may have failed after seeding; it must not count for this one.
+            _created = false;
+            initializeDatabase(context);
+
+            if (_created)
+            {
+                _databaseCreated?.Invoke(context);
+            }
+        }
+
+        /// <summary>
+        /// Seeds the database. Being called at all means that the database is new, so the creation
+        /// is noted even without a data provider.
+        /// </summary>
+        public void Seed(SwCompatibilityDbContext context)
+        {
             _dataProvider?.Initialize(context);
+            _created = true;
         }
     }
 }
